Moving one layer several times in a row leaves a separate undo entry for every step, so the user has to undo each intermediate position to get back to the start. A layer move command should be able to absorb the move that directly follows it for the same layer and document. It should also show when the combined move leaves the layer where it began. Existing behaviour stays the same.

The command holds one before index and one after index, so it describes exactly one move of one layer. Nothing in it lets a later move extend an earlier one. If a layer goes from 0 to 1 and then from 1 to 2, the history gets two commands, (0, 1) and (1, 2), and going back passes through the middle position. The data for a single step is already there, because taking a layer out and reinserting it never disturbs the order of the other layers. Two chained moves therefore always equal one move from the first start to the last end.

I want the earlier command to take over the later one by adopting its after index and keeping its own before index. Building a third, combined command would also work, but then the history would have to replace an entry instead of simply not adding one. The method accepts any ICommand and answers true or false, since whoever holds the history probably deals with the interface and should not need a cast. Nothing merges by itself: the history code still has to call this when it records a move, and throw away the later command when the answer is true. That wiring belongs elsewhere and still has to be checked.

The conditions matter more than the assignment. Both commands must target the same document id and hold the same layer instance, and neither may be in the undone state. The later move must also start where the earlier one ended. With (0, 1) followed by (1, 2) the result is true and the first command becomes (0, 2). With (0, 1) followed by (3, 2) the indices do not meet, so the answer is false and both commands keep their values. I compare layers by reference, because two different layers with equal content must never be joined. A command restored from storage probably holds a detached copy of its layer until it is first used, so it would simply decline to merge, which is the safe outcome.

A round trip needs its own answer. (0, 2) followed by (2, 0) merges into (0, 0), which is correct but would leave the user an undo step that appears to do nothing. Refusing that merge would bring back the two separate steps, so I let it through and expose a property that is false when both indices are equal. The caller can then drop the entry.

The summary on m_layerAfterIndex needs a few more words, since the value may now come from a later move. No field is introduced, so there is nothing extra to store. Tests should pin the chained case, the round trip, and a refusal for each condition: another document, another layer, an undone command, a gap between indices and a different command type. Each refusal should leave the first command unchanged, and undoing a merged (0, 2) on three layers should restore the starting order in one step.

@@ -20,7 +20,8 @@
         private int m_layerBeforeIndex;
 
         /// <summary>
-        /// The index of the layer after the index was changed.
+        /// The index of the layer after the index was changed. If following moves were merged
+        /// into this command, this is the index after the last of them.
         /// </summary>
         private int m_layerAfterIndex;
 
@@ -158,6 +159,38 @@
         #region Methods
 
         /// <summary>
+        /// Gets a value indicating whether the layer ends up at a different index than it started
+        /// from. This is false once a move back to the start has been merged into the command.
+        /// </summary>
+        public bool ChangesLayerIndex
+        {
+            get { return m_layerBeforeIndex != m_layerAfterIndex; }
+        }
+
+        /// <summary>
+        /// Tries to merge the directly following command into this one, so that both moves are
+        /// undone and redone in a single step.
+        /// </summary>
+        /// <param name="nextCommand">The command that was carried out right after this one.</param>
+        /// <returns>True if this command now covers both moves and the next command must be discarded; otherwise false.</returns>
+        public bool TryMerge(ICommand nextCommand)
+        {
+            LayerIndexChangedCmd nextMove = nextCommand as LayerIndexChangedCmd;
+            if (nextMove == null
+                || m_hasShapeBeenUndone || nextMove.m_hasShapeBeenUndone
+                || nextMove.m_undoRedoTargetDocumentId != m_undoRedoTargetDocumentId
+                || !object.ReferenceEquals(nextMove.m_IndexChangedLayer, m_IndexChangedLayer)
+                || nextMove.m_layerBeforeIndex != m_layerAfterIndex)
+            {
+                return false;
+            }
+            // The order of the other layers is the same before and after each move, so only the
+            // final index has to be taken over.
+            m_layerAfterIndex = nextMove.m_layerAfterIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the object data for serialization
         /// </summary>
         /// <param name="info">the serialization info to add the target data to.</param>
